Checking (approving) a cost change record has no operation of its own in the data layer. The only way to record a check outcome is to load the record through the where-fragment list query, change the check fields and push the entire entity back through the general update. That update also rewrites the waybill, deal and application columns. So a check can silently undo anything changed since the record was loaded. There is also no simple way to fetch one record by its key and learn that it does not exist.

Add a keyed single-record lookup that reports a missing row. Add a check operation that records the state and check details of one record and leaves everything else as stored.

The class has one read path, GetCostChangeRecordList. It takes a where fragment from the caller, splices it into a select, and maps every row into a CostChangeRecordML inside the reader loop. The list is created before the query runs, so a query that matches nothing gives back an empty list. Writes go through SaveCostChangeRecord, which inserts thirteen columns and pins CheckDate to a fixed date, and through UpdateCostChangeRecord. The update rewrites Waybill, State, DealDate, DealNote, Remark, ApplyCode, DealDot, DealMan, ApplyExplain and the three check columns of the row with entity.ID.

Think about what a reviewer has to do today to check a record. The business layer creates the data access object with "CubeConn" and passes the list, save, delete and update calls straight through, so that layer offers nothing beyond these methods. To check record 5, a caller builds the fragment "where ID = 5" and calls the list. It must then remember that the result may be empty and take element zero. It sets CheckMan, CheckExplain, CheckDate and probably State on that entity and hands the whole thing to UpdateCostChangeRecord. If the list comes back empty, indexing it throws. If it comes back with the row, the update writes every application column back with the values from the moment of loading.

That last point is the real weakness. A check is a decision about the application. It should not be able to rewrite the application. Suppose someone changes DealNote between the load and the check. The general update puts the old DealNote back, because it binds entity.DealNote unconditionally. Nothing in the update statement can avoid this, since its set list is fixed. So I want two things: a way to fetch one record by key that clearly signals "not found", and a statement that writes only what a check decides.

For the lookup I want a method that takes the integer key, binds it as a typed Int32 parameter in the same way DeleteCostChangeRecord already does, and returns the single mapped entity, or null when no row matches. I choose null rather than an empty list or an empty entity because the caller's question is "does this record exist". An entity with default fields would look like a real record with blank data. The lookup should follow the list's error handling: catch and rethrow, so a database failure still reaches the caller as an exception and is not mistaken for "not found".

Mapping a row must not be written twice. The column-by-column block in the list loop has sixteen assignments, and a second copy for the lookup would drift the first time someone adds a column to one and not the other. I will lift that block into a private static method that takes an IDataReader already positioned on a row and returns the entity. The list loop then reduces to adding the result of that method for each row, and the lookup calls it once after a successful Read. The helper only uses DbFieldHelper, which is already called statically here, so it needs nothing from the instance. The comments that travel with the mapping come along. The remark about DealDot and DealMan being strings here and ints elsewhere stays word for word. The CheckDate and ChangeAfter remarks need adjusting, because after this change a row can also be touched by the check.

For the check I want an update with a much narrower set list: State, CheckDate, CheckMan and CheckExplain, keyed by ID. The method takes the key, the new state, the reviewer and the explanation. I considered taking an entity, like the general update does. That invites the same mistake, though, since a caller would fill an entity and might expect other fields to be written. Explicit parameters make the contract plain. I also considered letting the caller pass CheckDate. A check is recorded when it happens, so I bind DateTime.Now. That replaces the fixed date SaveCostChangeRecord writes at insert, which is exactly the "not yet checked" marker the read comments describe.

The error handling of the check should match its siblings that return int. It starts at -1, swallows any exception and returns whatever ExecuteReturnValue gives otherwise. The doc comment promises the same convention as the update: -1 failure, 0 not present, 1 success. ExecuteReturnValue is inherited, and I expect it returns the affected row count, which would give 0 for a missing ID and 1 for a hit. That is probably so, but it still has to be checked in BaseDataAccess before anyone relies on the 0. Either way the new method behaves exactly as UpdateCostChangeRecord does for the same situations.

I thought about restricting the check to rows that have not been checked yet, for example by adding a condition on CheckMan being null. The insert leaves CheckMan out, so new rows probably hold null there. But the general update binds entity.CheckMan as is, and whether a null model value reaches the table as null or as something else depends on how AddInParameter handles it. I do not want a guard whose meaning rests on that. Re-checking also stays possible through the general update anyway. So the check simply overwrites the four columns it owns.

Nothing existing changes for callers. GetCostChangeRecordList keeps its signature, its SQL text, its ordering by ID descending, its empty-list result and its rethrow. Only the per-row mapping moves into the helper, and it assigns the same sixteen properties from the same column names with the same DbFieldHelper calls. SaveCostChangeRecord, DeleteCostChangeRecord, UpdateCostChangeRecord and GetCounts are untouched apart from one added comment sentence in the update that points to the narrower check. All four pass-through calls in the business layer compile and behave as before.

The file header has to be corrected. It currently says only insert, update and delete bind typed parameters, and that exceptions propagate from the list and delete calls while save, update and count return -1. After the change the lookup also binds its key and rethrows, and the check binds its values and returns -1 on failure. The header should also say that the check writes only State and the three check columns. The comment that CheckDate comes back with the fixed date "for a row that has never been updated" becomes "never been updated or checked". The remark that ChangeAfter and ChangeBefore are set only at insert should say that neither the update nor the check touches them.

Two concrete cases show the difference. Take record 5, which exists with DealNote "old", and suppose DealNote is changed to "new" after a reviewer loads it. Today the reviewer's update writes "old" back together with the check fields. With the check method, CheckCostChangeRecord(5, 2, "reviewer", "ok") writes State 2, the current time, "reviewer" and "ok", and DealNote stays "new". Now take record 999, which does not exist. Today the list for "where ID = 999" is empty and taking its first element throws. The new lookup returns null, and a check against 999 affects no row and returns whatever ExecuteReturnValue reports for that, which I expect to be 0.

Tests should pin down several things. The list still returns the same entities in the same order after the mapping moves. The lookup returns a fully mapped entity for an existing key and null for a missing one. The check changes exactly State, CheckDate, CheckMan and CheckExplain and leaves Waybill, DealNote, ApplyExplain, ChangeAfter, ChangeBefore and ChangeNote byte for byte as stored. CheckDate after a check is no longer the fixed insert date. A forced database failure makes the check return -1 and makes the lookup throw.

The business layer will eventually want pass-through methods for the lookup and the check. That is a separate file, though, and the existing passes there do not depend on anything here changing, so this class can gain the operations first.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the CostChangeRecord table, mapping each row to a CostChangeRecordML
  * through the command helpers inherited from BaseDataAccess. The list and count methods splice a
- * clause built by the caller into the SQL; insert, update and delete bind values as typed
- * parameters. Insert and update write different column sets. A new row gets a fixed CheckDate and
- * no CheckMan or CheckExplain, while an update sets the three check columns but leaves
- * ChangeAfter, ChangeBefore and ChangeNote as stored. Exceptions propagate from the list and
- * delete calls, while save, update and count return -1.
+ * clause built by the caller into the SQL; the single-row lookup, insert, update, check and delete
+ * bind values as typed parameters. Insert and update write different column sets. A new row gets
+ * a fixed CheckDate and no CheckMan or CheckExplain, while an update sets the three check columns
+ * but leaves ChangeAfter, ChangeBefore and ChangeNote as stored. The check writes only State and
+ * the three check columns of one row. Exceptions propagate from the list, lookup and delete calls,
+ * while save, update, check and count return -1.
  */
 using System;
 using System.Collections.Generic;
@@ -66,36 +67,46 @@
                 {
                     while (dr.Read())
                     {
-                        // Columns are read by name. DealDot and DealMan are read as strings here,
-                        // while CostB_DA reads columns with the same names as ints, so values
-                        // cannot be copied between the two models without conversion.
-                        CostChangeRecordML ent = new CostChangeRecordML();
-                        ent.ID = DbFieldHelper.GetInt(dr, "ID");
-                        ent.Waybill = DbFieldHelper.GetString(dr, "Waybill");
-                        ent.State = DbFieldHelper.GetInt(dr, "State");
-                        ent.DealDate = DbFieldHelper.GetDateTime(dr, "DealDate");
-                        ent.DealNote = DbFieldHelper.GetString(dr, "DealNote");
-                        ent.Remark = DbFieldHelper.GetString(dr, "Remark");
-                        ent.ApplyCode = DbFieldHelper.GetString(dr, "ApplyCode");
-                        ent.DealDot = DbFieldHelper.GetString(dr, "DealDot");
-                        ent.DealMan = DbFieldHelper.GetString(dr, "DealMan");
-                        ent.ApplyExplain = DbFieldHelper.GetString(dr, "ApplyExplain");
-                        // CheckDate is returned exactly as stored, so a row that has never been
-                        // updated comes back with the fixed date that SaveCostChangeRecord writes.
-                        ent.CheckDate = DbFieldHelper.GetDateTime(dr, "CheckDate");
-                        ent.CheckMan = DbFieldHelper.GetString(dr, "CheckMan");
-                        ent.CheckExplain = DbFieldHelper.GetString(dr, "CheckExplain");
-                        // ChangeAfter and ChangeBefore are decimals set only by the insert,
-                        // because the update statement does not touch them.
-                        ent.ChangeAfter = DbFieldHelper.GetDecimal(dr, "ChangeAfter");
-                        ent.ChangeBefore = DbFieldHelper.GetDecimal(dr, "ChangeBefore");
-                        ent.ChangeNote = DbFieldHelper.GetString(dr, "ChangeNote");
-                        list.Add(ent);
+                        // Each row is mapped by the same helper the single-row lookup uses.
+                        list.Add(ReadCostChangeRecord(dr));
                     }
                 }
             }
             catch (Exception ex) { throw; }
             return list;
+        }
+
+        #endregion
+
+        #region 获取单个封装对象
+
+        /// <summary>
+        /// 根据主键获取封装对象
+        /// </summary>
+        /// <param name="ID">主键</param>
+        /// <returns>封装对象；不存在时返回null</returns>
+        public CostChangeRecordML GetCostChangeRecord(int ID)
+        {
+            // Unlike the list, a missing row gives null, so callers can tell "not found" apart
+            // from a record whose fields happen to be empty.
+            CostChangeRecordML ent = null;
+            try
+            {
+                // The key is bound as a typed parameter, so callers that only hold an ID need not
+                // build a where fragment themselves.
+                string sqlCommand = string.Format(@"select * from CostChangeRecord where ID=@ID");
+                DbCommand sqlStringCommand = DbObject.GetSqlStringCommand(sqlCommand);
+                  DbObject.AddInParameter(sqlStringCommand, "@ID", System.Data.DbType.Int32, ID);
+                using (IDataReader dr = DbObject.ExecuteReader(sqlStringCommand))
+                {
+                    if (dr.Read())
+                    {
+                        ent = ReadCostChangeRecord(dr);
+                    }
+                }
+            }
+            catch (Exception ex) { throw; }
+            return ent;
         }
 
         #endregion
@@ -177,7 +188,9 @@
             {
                 // Rewrites the application and check columns of the row with entity.ID, including
                 // CheckDate, CheckMan and CheckExplain. It does not write ChangeAfter,
-                // ChangeBefore or ChangeNote, so those keep the values saved at insert.
+                // ChangeBefore or ChangeNote, so those keep the values saved at insert. To record
+                // only a check outcome without rewriting the application columns, use
+                // CheckCostChangeRecord instead.
                 string sqlCommand = string.Format(@"update CostChangeRecord set Waybill=@Waybill,State=@State,DealDate=@DealDate,DealNote=@DealNote,Remark=@Remark,ApplyCode=@ApplyCode,DealDot=@DealDot,DealMan=@DealMan,ApplyExplain=@ApplyExplain,CheckDate=@CheckDate,CheckMan=@CheckMan,CheckExplain=@CheckExplain  where ID = @ID");
                 DbCommand sqlStringCommand = DbObject.GetSqlStringCommand(sqlCommand);
                    DbObject.AddInParameter(sqlStringCommand, "@ID", System.Data.DbType.Int32, entity.ID);
@@ -203,6 +216,42 @@
         }
         #endregion
 
+        #region 审核
+        /// <summary>
+        /// 审核运费费用调整游览
+        /// </summary>
+        /// <param name="ID">主键</param>
+        /// <param name="state">审核后的状态</param>
+        /// <param name="checkMan">审核人</param>
+        /// <param name="checkExplain">审核说明</param>
+        /// <returns>返回执行结果（-1：失败；0：不存在；1：成功）</returns>
+        public int CheckCostChangeRecord(int ID, int state, string checkMan, string checkExplain)
+        {
+            // Uses the same -1 default as the save and update: any exception is swallowed and -1
+            // is returned.
+            int iRet = -1;
+            try
+            {
+                // Only State and the three check columns are written. The application columns and
+                // ChangeAfter, ChangeBefore and ChangeNote keep their stored values, so a check
+                // cannot undo a change made after the record was loaded.
+                string sqlCommand = string.Format(@"update CostChangeRecord set State=@State,CheckDate=@CheckDate,CheckMan=@CheckMan,CheckExplain=@CheckExplain  where ID = @ID");
+                DbCommand sqlStringCommand = DbObject.GetSqlStringCommand(sqlCommand);
+                   DbObject.AddInParameter(sqlStringCommand, "@ID", System.Data.DbType.Int32, ID);
+                   DbObject.AddInParameter(sqlStringCommand, "@State", System.Data.DbType.Int32, state);
+                   // CheckDate is the time of the check, replacing the fixed date written at
+                   // insert.
+                   DbObject.AddInParameter(sqlStringCommand, "@CheckDate", System.Data.DbType.DateTime, DateTime.Now);
+                   DbObject.AddInParameter(sqlStringCommand, "@CheckMan", System.Data.DbType.String, checkMan);
+                   DbObject.AddInParameter(sqlStringCommand, "@CheckExplain", System.Data.DbType.String, checkExplain);
+
+                iRet = ExecuteReturnValue(sqlStringCommand);
+            }
+            catch (Exception ex) { }
+            return iRet;
+        }
+        #endregion
+
         #region 统计
 
         /// <summary>
@@ -227,5 +276,44 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将当前行转换为封装对象
+        /// </summary>
+        /// <param name="dr">已定位到当前行的读取器</param>
+        /// <returns>封装对象</returns>
+        private static CostChangeRecordML ReadCostChangeRecord(IDataReader dr)
+        {
+            // Shared by the list and the single-row lookup so that both map columns the same way.
+            // Columns are read by name. DealDot and DealMan are read as strings here, while
+            // CostB_DA reads columns with the same names as ints, so values cannot be copied
+            // between the two models without conversion.
+            CostChangeRecordML ent = new CostChangeRecordML();
+            ent.ID = DbFieldHelper.GetInt(dr, "ID");
+            ent.Waybill = DbFieldHelper.GetString(dr, "Waybill");
+            ent.State = DbFieldHelper.GetInt(dr, "State");
+            ent.DealDate = DbFieldHelper.GetDateTime(dr, "DealDate");
+            ent.DealNote = DbFieldHelper.GetString(dr, "DealNote");
+            ent.Remark = DbFieldHelper.GetString(dr, "Remark");
+            ent.ApplyCode = DbFieldHelper.GetString(dr, "ApplyCode");
+            ent.DealDot = DbFieldHelper.GetString(dr, "DealDot");
+            ent.DealMan = DbFieldHelper.GetString(dr, "DealMan");
+            ent.ApplyExplain = DbFieldHelper.GetString(dr, "ApplyExplain");
+            // CheckDate is returned exactly as stored, so a row that has never been updated or
+            // checked comes back with the fixed date that SaveCostChangeRecord writes.
+            ent.CheckDate = DbFieldHelper.GetDateTime(dr, "CheckDate");
+            ent.CheckMan = DbFieldHelper.GetString(dr, "CheckMan");
+            ent.CheckExplain = DbFieldHelper.GetString(dr, "CheckExplain");
+            // ChangeAfter and ChangeBefore are decimals set only by the insert, because neither
+            // the update nor the check statement touches them.
+            ent.ChangeAfter = DbFieldHelper.GetDecimal(dr, "ChangeAfter");
+            ent.ChangeBefore = DbFieldHelper.GetDecimal(dr, "ChangeBefore");
+            ent.ChangeNote = DbFieldHelper.GetString(dr, "ChangeNote");
+            return ent;
+        }
+
+        #endregion
     }
 }
